Recognising a selection can destroy handwriting without leaving usable text in its place. If the recogniser's first result is empty or only whitespace, the ink is deleted and replaced by an invisible, empty text element, even when a later result has real text. If anything fails after the text element has been created, such as a selection without a transform or a failing delete, the Error update is raised but the new text element stays beside the untouched ink.

Replacing ink should be all or nothing. Pick the first result that actually contains text. If a later step fails, the ink should remain and nothing extra should be left in the project.

Today `OnClick` checks only that `recoResults` is non-null and non-empty, then takes `recoResults[0]` as it is. A recogniser can return a null, empty or blank string in first place and real text further down. In that case the code builds a text element with that value, copies the selection's transform onto it, deletes the selection through `Factory.Delete` and raises a Finish update. The user's ink is gone and what replaces it shows nothing. For example, results of { "", "hello" } give an empty text element and a deleted stroke. Results of { "   " } give the same loss.

The second weakness is order. `Factory.NewText()` is called before several steps that can fail: `SelectedElement.Transform.Clone()`, `Invalidate()` and the delete itself. The project supplies the text element, so once `NewText` returns, the element is probably already part of the project. Any exception after that point lands in the catch, which prints and raises the Error update. Nobody removes the half-built text, so a failed recognition leaves a stray text element next to the ink it was meant to replace.

There is also a dead check. `if (text != null)` comes after `text.Text`, `text.Fill` and `text.Transform` have already dereferenced `text`, so it can never guard anything. If `NewText` returned null, the assignment to `Text` would throw first and end in the catch. That outcome is fine and I keep it, but the misleading check goes.

For choosing the result, I add a small private helper that walks the array and returns the first entry that is neither null nor blank after trimming. It returns null when there is none. I use `String.IsNullOrEmpty` plus `Trim().Length` rather than anything newer, to stay within what the file's framework surely offers. The chosen string is used unchanged, not trimmed, so a result like " hello" still becomes " hello", exactly as a first result would today. When the helper returns null, the behaviour matches today's "no results" path: nothing changes and no update is raised. The comment on that branch and the file header both have to say "first usable result" rather than "first result".

For the cleanup, I track the text element built during this click in a local that starts as null. It is assigned right after `NewText` and cleared right after `Factory.Delete(SelectedElement)` succeeds. In the catch, if that local is still set, the ink has not been removed, so I delete the text element through the same project call. Clearing it after the delete matters. The Finish update handler runs inside the try, and if a handler throws, the replacement has already happened. Deleting the text then would leave the user with neither ink nor text. In that case the current behaviour stays: an Error update and nothing undone.

I considered moving `NewText` to the very end so nothing needs undoing. It does not work, because the transform, fill and text must be set on the element the project creates. The delete of the ink has to come after the text exists, or a failing `NewText` would lose the ink. Tracking and removing the partial element is the smallest change that keeps the order.

The cleanup delete can fail too. I wrap it in its own try/catch that writes the message to the console, the file's existing way of reporting. That way the Error update is still raised whatever happens during cleanup. `Factory.Delete` is called today with an `ICanvasElement`, and `ITextElement` carries `Transform` and `Invalidate`, so it probably derives from that interface and can be passed directly. That still has to be checked when building.

Tests should cover several cases. Results { "", "hello" } should produce a text element reading "hello" and delete the selection. Results of only blank strings should leave the selection in place and raise no update. A selection whose transform is null should raise Error, keep the selection and add no text element to the project. A Finish handler that throws should still leave the new text in place.

@@ -1,8 +1,9 @@
 /*
  * A context-menu item that replaces selected ink with recognised text. It is visible only while
  * the selection is a stroke or a group. On click it recognises the selection and builds a text
- * element from the first result, using the selection's transform. It then deletes the selection
- * through the project and raises a Finish update.
+ * element from the first result that holds any text, using the selection's transform. It then
+ * deletes the selection through the project and raises a Finish update. If building the text
+ * fails before the selection is deleted, the half-built text element is removed again.
  */
 using System;
 using TELVAREN.Tools.Maths;
@@ -53,6 +54,25 @@
 		private IHandwritingRecognition Reco;
 
 		private string LastRecognitionResult;
+
+		/// <summary>
+		/// Returns the first result that is neither null nor blank, or null when there is none.
+		/// </summary>
+		private static string FirstUsableResult(String[] recoResults)
+		{
+			if (recoResults == null)
+			{
+				return null;
+			}
+			foreach (String candidate in recoResults)
+			{
+				if (!String.IsNullOrEmpty(candidate) && candidate.Trim().Length > 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 		
 		public RecogniseMenu(IProject factory)
 		{
@@ -64,24 +84,27 @@
 		{
 			if (SelectedElement != null)
 			{
+				// The text element built for this click; cleared once the ink has been replaced so
+				// that a later failure does not remove it again.
+				ITextElement pendingText = null;
 				try
 				{
 					String[] recoResults = Reco.Recognise(SelectedElement);
-					// With no results nothing changes and no update is raised; only an exception
-					// raises the Error update.
-					if (recoResults != null && recoResults.Length > 0)
+					String result = FirstUsableResult(recoResults);
+					// With no usable result (none, or only empty or blank ones) nothing changes and
+					// no update is raised; only an exception raises the Error update.
+					if (result != null)
 					{
-						LastRecognitionResult = recoResults[0];
+						LastRecognitionResult = result;
 						ITextElement text = Factory.NewText();
+						pendingText = text;
 						text.Text = LastRecognitionResult;
 						text.Fill = LogicLayer.Data.Settings.Instance.Fill;
 						text.Transform = SelectedElement.Transform.Clone();
-						if (text != null)
-						{
-							text.Invalidate();
-						}
+						text.Invalidate();
 
 						Factory.Delete(SelectedElement);
+						pendingText = null;
 						if (Update != null)
 						{
 							Update(this, new ActionUpdateEventArgs(ActionType.HandwritingRecognition, ActionState.Finish));
@@ -92,6 +115,18 @@
 				{
 					Console.WriteLine(exc.Message);
 					Console.WriteLine(exc.StackTrace);
+					if (pendingText != null)
+					{
+						// The ink is still in place, so the half-built text must not stay beside it.
+						try
+						{
+							Factory.Delete(pendingText);
+						}
+						catch (Exception cleanupExc)
+						{
+							Console.WriteLine(cleanupExc.Message);
+						}
+					}
 					if (Update != null)
 					{
 						Update(this, new ActionUpdateEventArgs(ActionType.HandwritingRecognition, ActionState.Error));
